A message row shows its arrival time without saying which UTC offset it is in. When clocks go back, two messages an hour apart can read the same. Each row should also offer that offset, empty if the arrival time is unreadable, leaving the displayed time unchanged.

Time_Of_Arrival_TimeZoned parses the arrival as UTC, converts it with the zone from _timeZoneId or, failing that, adds _dstOffset minutes, and formats the result with "g". That format carries no offset, so the reader cannot tell which shift was applied, or whether the zone or the fallback was used. In the autumn clock change the text is truly ambiguous: with Europe/Berlin, 2023-10-29T00:30:00Z and 2023-10-29T01:30:00Z both come out as 02:30 on 29 October.

I add a separate property, Time_Of_Arrival_UtcOffset, instead of appending the offset to the existing string. Whatever consumes that string today keeps the same text, and a page can place the offset where it fits. The property has to describe the same shift the displayed time uses, so the parsing and the zone lookup move into one private helper, TryGetArrival, that both getters call. I leave ConvertTimeFromUtc in place and do not add the offset by hand, because hand-added offsets could overflow at the extreme ends of DateTime.

For the two instants above the new property gives UTC+02:00 and UTC+01:00, which tells them apart. GetUtcOffset resolves this correctly because AdjustToUniversal yields a value of UTC kind; passing the converted local time would bring the ambiguity back. With no usable zone and a _dstOffset of 120 it gives UTC+02:00. A custom TimeSpan format drops the sign, so I write it explicitly, and negative offsets come out as UTC-05:00, for instance. If the arrival does not parse, the displayed time still falls back to the raw text, and the offset is empty, since no shift was applied.

A test should pin down both Berlin instants, a negative offset, the minutes fallback and an unparseable arrival, and check that the displayed time stays as it is. The constructor keeps its signature, so the details page view model and the backend connector tests go on creating rows as they do. Showing the offset on the page still needs a binding there.

@@ -40,12 +40,26 @@
         {
             get
             {
-                if (!DateTime.TryParse(Message.Time_Of_Arrival, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var utc))
+                if (!TryGetArrival(out var utc, out var zone))
                     return Message.Time_Of_Arrival;
-                var local = !string.IsNullOrEmpty(_timeZoneId) && TZConvert.TryGetTimeZoneInfo(_timeZoneId, out var zone)
+                var local = zone != null
                     ? TimeZoneInfo.ConvertTimeFromUtc(utc, zone)
                     : utc.AddMinutes(_dstOffset);
                 return local.ToString("g");
+            }
+        }
+
+        /// <summary>
+        /// The offset applied to the arrival time, like "UTC+02:00"; empty when the time is unreadable.
+        /// </summary>
+        public string Time_Of_Arrival_UtcOffset
+        {
+            get
+            {
+                if (!TryGetArrival(out var utc, out var zone))
+                    return string.Empty;
+                var offset = zone?.GetUtcOffset(utc) ?? TimeSpan.FromMinutes(_dstOffset);
+                return (offset < TimeSpan.Zero ? "UTC-" : "UTC+") + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
             }
         }
 
@@ -71,5 +85,11 @@
             }
             return result;
         }
+
+        bool TryGetArrival(out DateTime utc, out TimeZoneInfo zone)
+        {
+            zone = !string.IsNullOrEmpty(_timeZoneId) && TZConvert.TryGetTimeZoneInfo(_timeZoneId, out var known) ? known : null;
+            return DateTime.TryParse(Message.Time_Of_Arrival, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc);
+        }
     }
 }
